Fair start and end times can only be read from the "androidTime" object of a storage entry. A build for another platform that runs its fairs on a different schedule has no way to ask for its own times and always gets the Android ones.

Let the code that creates the fair parser say which object holds the times. Not every fair will carry a separate schedule, so a fair without the requested object should keep using "androidTime". Code that asks for nothing special must get exactly the fairs and times it gets today.

The fair times come from one place. For each fair that is kept, GetFairData indexes the entry with BEGIN_TIME, which is the constant "androidTime", and parses "begin" and "end" out of that object. The constructor accepts only the storage data, so nothing a caller passes can influence which object is consulted. The value of the constant names one platform, yet it is applied wherever the parser runs.

That is the gap. The key suggests the storage is laid out with the platform in mind, and a schedule for another platform would naturally sit beside it under another name. Today such an object would simply be ignored. The only ways around it are to change the constant for everybody or to overwrite the times after parsing, and both put the decision in the wrong spot.

The choice belongs in the constructor. It is a property of the build, not of a single call, and one parser serves both the fair list and the guest list. The known caller builds the parser from the "storage" object with a single argument and then asks for both lists. That line has to keep compiling and keep its results, so the one-argument constructor stays and passes BEGIN_TIME on to a new constructor that takes the time key as well.

I considered switching on the running platform inside the parser with Unity's conditional symbols. That would force me to invent the storage name for each other platform, and I have no basis for those names. It would also make the result depend on the build target, which makes it awkward to exercise from the editor. Taking the name as a string leaves the storage format alone and lets whoever knows the key supply it.

A public mutable property for the key is another possibility, but it would let the key change between two reads of the same parser. A private field set once at construction sits next to jsonData and follows the way the class already takes its input. BEGIN_TIME itself keeps its name and value, because it is public and other code may refer to it; only its description needs to say that it is now the default and the fallback.

Storage is unlikely to gain a second schedule on every fair at once, so a missing object must not stop the parse. Plain indexing with a caller-supplied key would fail on the first fair that has only "androidTime". I therefore check for the key first and fall back to BEGIN_TIME for that entry alone. The check walks the entry's Keys and compares names exactly, in line with how the class already treats its type strings. An entry is a small object, so the walk costs next to nothing.

The fallback works on the whole object, not on each time separately. If a requested object has "begin" but no "end", borrowing the end from "androidTime" would produce a period nobody configured, possibly one that ends before it starts. So both times come from the same object, and an incomplete one fails at the lookup, just as an incomplete "androidTime" object does now. Failing there is better than showing a fair with a stitched schedule.

Take a fair with key "101" whose "androidTime" holds begin 1000 and end 2000, and which also has an "iosTime" object, a name I make up for the example, with begin 1500 and end 2500. Under the present lines the result is fairSid 101, beginTime 1000 and endTime 2000, whatever the build wants. With the new lines, a parser created with "iosTime" gives 1500 and 2500, while one created from the storage alone still gives 1000 and 2000.

Now take fair "102", which has only "androidTime" with begin 3000 and end 4000. A parser created with "iosTime" finds no such key on that entry and returns 3000 and 4000, so both fairs can sit in the same list with times from different objects. With the default key the check and the fallback point at the same name, so an entry that lacks "androidTime" ends in the same failing lookup as before. The int parsing is untouched too, including the limit on values outside the int range.

The price of the fallback is that a misspelled key goes unnoticed: "IosTime" would match nothing and every fair would quietly use the Android times. I accept that, because the parser cannot tell a typo from a schedule that has not been added yet, and throwing would defeat the gradual rollout. The constructor comment states the fallback, so the behaviour is at least documented. A null key likewise matches no name and lands on the default.

The selection itself fits in FairParserHelper. That class is already built on one entry and already reads nested pieces of it through GetBar, so a method that returns the right time object sits well beside it. GetFairData then only asks for the object and parses two numbers. Guest entries get no times, so the key has no bearing on GetSmiles, and I say so where the key is accepted. The file header also claims that the times always come from "androidTime", which stops being the whole truth and has to be reworded.

Tests should pin down four things: a parser created from the storage alone returns the "androidTime" values even when another object is present; a requested object wins when the entry has it; an entry without it falls back while its neighbour does not; and a requested object with no "end" throws instead of mixing. A key that differs only in letter case is worth one more case, since it should take the fallback. All of these can run on small JSON strings, provided each sample also satisfies the validity check that runs before any entry is read.

@@ -1,7 +1,8 @@
 /*
  * Reads fair definitions and their guest units from the same storage object. GetFairData keeps
- * enabled entries typed "Fair" and fills the begin and end times from the "androidTime" object
- * plus four bars. GetSmiles keeps enabled entries typed "Guest" and fills the kick, feed and three
+ * enabled entries typed "Fair" and fills the begin and end times plus four bars. The times come
+ * from the "androidTime" object, or from an object named by the caller in the entries that have
+ * it. GetSmiles keeps enabled entries typed "Guest" and fills the kick, feed and three
  * level treasures. Both methods scan every entry and return null when the validity check fails.
  * FairParserHelper.GetBar reads one numbered bar along with its four reward treasures.
  */
@@ -18,17 +19,36 @@
 	public const string FAIR_TYPE = "Fair";
 	public const string FAIR_SMILE_TYPE = "Guest";
 	/// <summary>
-	/// Key of the object that holds the "begin" and "end" times.
+	/// Default key of the object that holds the "begin" and "end" times. It is also the fallback
+	/// for fairs that lack the object asked for in the constructor.
 	/// </summary>
 	public const string BEGIN_TIME = "androidTime";
 
 	private JsonData jsonData;
+	private string timeKey;
 	
-	public FairDataParser (JsonData jsonData)
+	/// <summary>
+	/// Reads the times of every fair from its BEGIN_TIME object.
+	/// </summary>
+	public FairDataParser (JsonData jsonData) : this (jsonData, BEGIN_TIME)
+	{
+	}
+
+	/// <summary>
+	/// Reads the times of a fair from its timeKey object, letter case included. A fair without
+	/// that object uses BEGIN_TIME instead, so a misspelled key gives the default times and no
+	/// error. Guest entries have no times and are not affected by the key.
+	/// </summary>
+	public FairDataParser (JsonData jsonData, string timeKey)
 	{
 		this.jsonData = jsonData;
+		this.timeKey = timeKey;
 	}
 	
+	/// <summary>
+	/// The object that holds the times is chosen for each fair on its own, so one list can mix
+	/// fairs that have the requested object with fairs that fall back to BEGIN_TIME.
+	/// </summary>
 	public List<FairData> GetFairData()
 	{
 		List<FairData> datas = new List<FairData> ();
@@ -56,10 +76,12 @@
 			FairData fair = new FairData();
 
 			fair.fairSid = int.Parse(key);
+
+			JsonData window = parseHelper.GetTimeWindow(timeKey, BEGIN_TIME);
 			// The times are parsed from text as int, so a value outside the int range throws and
 			// stops the parse.
-			fair.beginTime = int.Parse(data[BEGIN_TIME]["begin"].ToString());
-			fair.endTime = int.Parse(data[BEGIN_TIME]["end"].ToString());
+			fair.beginTime = int.Parse(window["begin"].ToString());
+			fair.endTime = int.Parse(window["end"].ToString());
 
 			// Bars "1" to "4" are read by fixed names; bar keys outside that set are ignored.
 			fair.bars = new FairBarData[4];
@@ -127,6 +149,37 @@
 	public FairParserHelper(JsonData dataToSearch)
 	{
 		this.dataToSearch = dataToSearch;
+	}
+
+	/// <summary>
+	/// Returns the object under timeKey, or the one under fallbackKey when the entry has no
+	/// timeKey. The helper must be built on one fair entry. The object is returned whole, so
+	/// "begin" and "end" never come from two different schedules.
+	/// </summary>
+	public JsonData GetTimeWindow (string timeKey, string fallbackKey)
+	{
+		if (HasWindow (timeKey))
+		{
+			return dataToSearch [timeKey];
+		}
+
+		return dataToSearch [fallbackKey];
+	}
+
+	/// <summary>
+	/// Looks only at the names directly on the entry and compares them exactly.
+	/// </summary>
+	private bool HasWindow (string timeKey)
+	{
+		foreach (string key in dataToSearch.Keys)
+		{
+			if (key == timeKey)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
